The home loyalty reply names a category for every tile, and the model lists weekly activities and contests beside the wallet as known categories. Yet a tile only reveals whether it is a wallet: everything else with a category gets the same card type. A screen that wants just the contests must compare raw strings itself and get letter case right on its own. Let callers ask a tile whether it belongs to a given category, ignoring case, and get the tiles of one category from the entity list in reply order. Existing card types and the full tile list must stay as they are.

The model knows more about categories than it lets anyone use. The summary above the category constants says outright that tipoCard checks only the wallet value and treats every other category the same way. The last comment in tipoCard confirms it: ATTIVITA_SETTIMANALI and CONCORSO both end up as OTHER. So a caller holding a tile can learn that it is a wallet, that it has no category, or that it is something else, and there the help stops.

Anyone who needs the difference has to read category and compare it by hand. That is easy to get subtly wrong, because tipoCard ignores case while a plain comparison against a constant does not. With category set to "Concorso", tipoCard gives OTHER, and category.Equals("CONCORSO") gives false, so a contest tile would silently be missed. The rule for matching belongs on Tile, next to the constants, and not in each screen.

The obvious alternative is to give tipoCard more results, one per known category. I decide against it. CardType is shared with other code that probably branches on WALLET and OTHER to choose a layout, and a contest tile that stops being OTHER could fall through such a branch. The card type answers how a tile is drawn, while the category answers what it is about, so I keep them as separate questions. Tile gets a HasCategory method, and EntityList gets GetTilesByCategory built on top of it.

For the comparison I use StringComparison.OrdinalIgnoreCase and do not repeat the ToUpper call that tipoCard makes now. ToUpper without a culture follows the device's language. On a Turkish device a lower-case "attivita_settimanali" would be upper-cased with dotted capital letters and would no longer equal the constant. "wallet" contains no letter i, so the present check does not suffer from this, but the general one would. An ordinal comparison gives the same answer everywhere, and these are protocol values, not display text.

Once that method exists, tipoCard should use it for the wallet test, so that there is one matching rule and not two that happen to agree. Its results do not move. "Wallet" is upper-cased to "WALLET" today and gives CardType.WALLET; through HasCategory it matches CATEGORIA_WALLET and gives the same. "Concorso" still gives OTHER, and HasCategory("CONCORSO") now returns true for it. The early return of NONE has to stay, because without it an uncategorised tile would become OTHER. Its comment explains itself through ToUpper, though, so that explanation must be rewritten along with the one about upper-casing.

An uncategorised tile needs a deliberate answer. If category is empty and somebody passes an empty value, a bare comparison would say they match, which contradicts the NONE that tipoCard reports. HasCategory therefore returns false whenever the tile's own category is null or empty. A null argument also yields false, since Equals with a null string is simply false.

GetTilesByCategory builds a new list on each call and walks tiles in order, so the server's ordering survives and changing the result cannot disturb the original. If tiles is null it returns an empty list, which lets a caller loop straight over the answer. The presenter takes its cardList directly from tiles, and the analytics call passes that same property, so both keep receiving the full list. I make both additions methods and not properties because these classes are filled from a reply, and a method does not look like another field of it.

A test should pin down a mixed list: tiles with "CONCORSO", "WALLET", "concorso" and a null category, in that order. Asking for CONCORSO must return the first and third, in that order, while tiles still holds all four. The same tiles must report OTHER, WALLET, OTHER and NONE from tipoCard. Further cases worth having are a null tiles list giving an empty result, an empty category asked about an empty value giving false, and a lower-case "attivita_settimanali" matching under a Turkish culture.

@@ -28,12 +28,34 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the tiles of one category, in the order of the reply. The list is new on each
+        /// call, and it is empty, never null, when no tile matches or the reply has no tiles.
+        /// </summary>
+        public List<Tile> GetTilesByCategory(String categoria)
+        {
+            List<Tile> result = new List<Tile>();
+            if (tiles == null)
+            {
+                return result;
+            }
+            foreach (Tile tile in tiles)
+            {
+                if (tile != null && tile.HasCategory(categoria))
+                {
+                    result.Add(tile);
+                }
+            }
+            return result;
+        }
     }
     public class Tile
     {
         /// <summary>
-        /// These are the known category values. tipoCard checks only the wallet one; every other
-        /// category is treated the same way.
+        /// These are the known category values, to be used with HasCategory and
+        /// EntityList.GetTilesByCategory. tipoCard checks only the wallet one; every other
+        /// category gets the same card type.
         /// </summary>
         public const String CATEGORIA_WALLET = "WALLET";
         public const String CATEGORIA_ATTIVITA_SETTIMANALI = "ATTIVITA_SETTIMANALI";
@@ -54,25 +76,34 @@
         public String daysLeft { get; set; }
         public Wallet wallet { get; set; }
 
+        /// <summary>
+        /// Tells whether the tile belongs to the given category. The match ignores case and does
+        /// not depend on the device language. A tile without a category matches nothing.
+        /// </summary>
+        public bool HasCategory(String categoria)
+        {
+            return !String.IsNullOrEmpty(category)
+                && category.Equals(categoria, StringComparison.OrdinalIgnoreCase);
+        }
+
         public CardType tipoCard
         {
             get
             {
-                // A null or empty category returns NONE before ToUpper runs, because ToUpper would
-                // throw on a null category.
+                // A null or empty category returns NONE here, so that OTHER always means that the
+                // tile does have a category.
                 if (String.IsNullOrEmpty(category))
                 {
                     return CardType.NONE;
                 }
-                // Upper-casing makes the match ignore case, so "wallet" or "Wallet" both become
-                // "WALLET" and give WALLET.
-                if (category.ToUpper().Equals(CATEGORIA_WALLET))
+                // HasCategory ignores case, so "wallet" and "Wallet" both give WALLET.
+                if (HasCategory(CATEGORIA_WALLET))
                 {
                     return CardType.WALLET;
                 }
 
                 // Any other non-empty category, including ATTIVITA_SETTIMANALI and CONCORSO,
-                // becomes OTHER.
+                // becomes OTHER. HasCategory tells those apart.
                 return CardType.OTHER;
             }
         }
